Game-wide touch can get out of step with the drag buttons. If a button is disabled or deactivated while it is being dragged or gliding home, touch may never come back on, and the button stays marked as busy and refuses later presses. Conversely, when one button finishes gliding while another is still in use, touch is restored too early. Touch should be off exactly while some drag button is dragging or returning. An interrupted button should be back at its pressed position at once and usable again, without running the normal end-of-return step. Uninterrupted returns keep their speed and path.

Starting a drag sets InDrag and calls SetTouchEnable (false) on the injected controller. The matching SetTouchEnable (true) sits at the end of IMoveBack, after the wait for the glide. Everything that restores the game therefore hangs on one coroutine running to its last lines. That holds when the player lets go and nothing else happens, but a panel can close at any moment.

OnDisable only gives up the m_CurDrag slot. It leaves InDrag and InMoveBack alone and says nothing to the controller. Unity stops coroutines when their GameObject is deactivated, so a button hidden in mid-glide never reaches the line that turns touch on. A button hidden in mid-drag is worse off, because no return has begun and an inactive object gets no end-of-drag event. Since the two flags exist to stop a new press or drag, the button also comes back unusable.

Take a button pressed at local x = 0, under a parent with unit scale, and dragged 60 units away. On release glideTime is 60 / 30, or 2 seconds. If its panel is deactivated after 1 second, the present lines leave InMoveBack true and touch off, with nobody left to change either. Under the new lines OnDisable puts it at x = 0, clears both flags and turns touch on in the same call.

The second fault is in the same pair of calls. The slot is released on pointer up, while the glide is still to come, so a second button can be picked up while the first travels. Suppose A has 2 seconds to glide and B starts its drag after 1 second. When A arrives, the present code calls SetTouchEnable (true) regardless, and B is still in the player's hand with game-wide touch back on. The new code finds B busy and leaves touch off until B is finished too.

These belong together, because a repair of OnDisable alone would spread the second fault: a disabled button would also switch touch on under somebody else's drag. I want a single rule for handing touch back, used both by the normal return and by the interruption. That is ReleaseTouch, with HoldTouch as its counterpart at drag start.

A static counter is the obvious way to track holders, but I do not trust it here. This class is a base for several others, FlowerDragButton and GameDragItemBase among them, and a subclass probably can end a drag in its own way without going through IMoveBack. A counter would then stay above zero and touch would never return. I keep a list of holders instead and ask each one whether InDrag or InMoveBack is still set, so a stale entry cannot block anyone.

ReleaseTouch takes the calling button out of the list before it looks at the others, so its own flags do not matter. That is needed because IMoveBack hands touch back before MoveBackFinish runs, when InMoveBack is still true. If no other holder is busy it calls SetTouchEnable (true) even when the caller was never in the list, which keeps today's result for a subclass that set InDrag itself.

Next is the motion. At present CCAction.MoveLocal is given the gameObject and a duration, while the coroutine merely waits alongside. The mover is probably a tween that runs independently, so stopping the coroutine would not stop it, and it could go on moving a button that has just been put home. Cancelling every tween on the object would be one answer, but it could also catch animations that belong to someone else.

I prefer to let IMoveBack do the moving. It remembers the local position where the glide starts, adds Time.deltaTime each frame and interpolates linearly towards startLocalPos. Stopping the coroutine then stops the motion by construction. The glide time is still the world distance divided by 30, and WaitForSeconds already follows scaled time just as Time.deltaTime does. A button 15 units out gets 0.5 seconds before and after; with frames of 0.1 seconds it is a fifth of the way home after the first.

A zero distance needs some care, since dividing by glideTime would be undefined. The loop yields first and interpolates only while elapsed is below glideTime, so at zero it waits a frame and drops out without dividing. After the loop the position is set to startLocalPos exactly, which removes any remainder from the last frame. The same assignment serves the case where BackAnimation is off, so the separate else branch has no further purpose.

MoveBack keeps the enumerator in a field before starting it. The order matters: with BackAnimation off, IMoveBack runs to its end inside the StartCoroutine call, and a field assigned afterwards would point at a finished routine. IMoveBack clears the field itself on its way out. Stopping explicitly in OnDisable matters as well, because disabling only the component does not stop its coroutines, and the glide would otherwise carry on.

For an interrupted button I deliberately do not call MoveBackFinish. It is virtual, FlowerDragButton and CCScrollDragButton extend it, and overrides may well touch the hierarchy, which Unity refuses while an object is being deactivated. It isn't called on disable today either, so no subclass loses anything. Whether one of them holds extra state that deserves its own cleanup still has to be checked.

OnDisable also runs while a scene is torn down, when the controller may already be gone. ReleaseTouch therefore checks m_MainCtrl before using it. A button that is neither dragging nor returning leaves AbandonDrag at the first test, so ordinary disabling neither moves it nor calls the controller. The list skips entries that Unity reports as destroyed, in case a subclass fails to pass OnDisable on.

Tests should deactivate a button once in mid-drag and once in mid-glide, then check that it is at its pressed local position, that touch is on, and that after reactivation it can be pressed and dragged. A further case needs two buttons: finish A's return while B is dragging and expect touch to stay off until B is home. An undisturbed return of known length should still end exactly at the start position and run MoveBackFinish once. A button with BackAnimation off should be home with touch on as soon as its drag ends.

@@ -2,12 +2,14 @@
  * Makes a UI element pressable and draggable. A press scales it up, a drag makes it follow the
  * pointer, and ending the drag glides it back to where it was pressed. The static m_CurDrag lets
  * one instance own the pointer at a time; it is released on pointer up, on disable or by Clear.
- * Dragging turns off game-wide touch through the injected controller, and the return coroutine
- * turns it back on. InDrag and InMoveBack stop a new press or drag from starting mid-drag or
- * mid-return.
+ * Dragging turns off game-wide touch through the injected controller. Touch comes back on when
+ * the return ends or the button is disabled, unless another button is still dragging or
+ * returning. InDrag and InMoveBack stop a new press or drag from starting mid-drag or
+ * mid-return; disabling the button ends both states and puts it back where it was pressed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using System;
 using strange.extensions.context.api;
@@ -35,6 +37,15 @@
 	protected bool InDrag = false;
 	protected bool InMoveBack = false;
 
+	// Return speed in world units per second.
+	private const float MoveBackSpeed = 30f;
+
+	// Buttons that turned game-wide touch off and have not handed it back yet.
+	private static readonly List<CCDragButton> _touchHolders = new List<CCDragButton>();
+
+	// The running return, or null when there is none.
+	private IEnumerator _moveBackRoutine;
+
 	[Inject]
 	public GameMainController m_MainCtrl {get;set;}
 
@@ -162,7 +173,7 @@
 
 		InDrag = true;
 
-		m_MainCtrl.SetTouchEnable (false);
+		HoldTouch ();
 	}
 
 	protected virtual void OnCCDragMove (PointerEventData eventData)
@@ -187,9 +198,41 @@
 		MoveBack ();
 	}
 
+	private void HoldTouch ()
+	{
+		if (!_touchHolders.Contains (this))
+			_touchHolders.Add (this);
+
+		m_MainCtrl.SetTouchEnable (false);
+	}
+
+	/// <summary>
+	/// Gives up this button's hold on game-wide touch. Touch is turned on only when no other
+	/// holder is still dragging or returning.
+	/// </summary>
+	private void ReleaseTouch ()
+	{
+		_touchHolders.Remove (this);
+
+		for (int i = 0; i < _touchHolders.Count; i++)
+		{
+			CCDragButton other = _touchHolders[i];
+
+			// The flags decide, not mere presence in the list: a subclass may end its drag
+			// without a return, and such an entry must not keep touch off.
+			if (other != null && (other.InDrag || other.InMoveBack)) return;
+		}
+
+		// The controller may already be gone when a scene is torn down.
+		if (m_MainCtrl != null)
+			m_MainCtrl.SetTouchEnable (true);
+	}
+
 	protected void MoveBack ()
 	{
-		StartCoroutine (IMoveBack ());
+		// Stored before it starts, because without BackAnimation it finishes inside StartCoroutine.
+		_moveBackRoutine = IMoveBack ();
+		StartCoroutine (_moveBackRoutine);
 	}
 
 	protected IEnumerator IMoveBack()
@@ -198,18 +241,27 @@
 		{
 			InMoveBack = true;
 
-			// Glides at 30 world units per second: 60 units from startPos takes 2 seconds.
-			float glideTime = Vector3.Distance(transform.position ,startPos) / 30f;
-			CCAction.MoveLocal(gameObject, startLocalPos, glideTime, LeanTweenType.linear);
-
-			yield return new WaitForSeconds(glideTime);					
+			// 60 units from startPos takes 2 seconds. The coroutine moves the button itself, so
+			// stopping it also stops the motion.
+			float glideTime = Vector3.Distance(transform.position, startPos) / MoveBackSpeed;
+			Vector3 fromLocalPos = transform.localPosition;
+			float elapsed = 0f;
+
+			do
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				if (elapsed < glideTime)
+					transform.localPosition = Vector3.Lerp(fromLocalPos, startLocalPos, elapsed / glideTime);
+			}
+			while (elapsed < glideTime);
 		}
-		else
-		{
-			transform.localPosition = startLocalPos;
-		}
-
-		m_MainCtrl.SetTouchEnable (true);
+
+		transform.localPosition = startLocalPos;
+
+		_moveBackRoutine = null;
+		ReleaseTouch ();
 
 		MoveBackFinish ();
 	}
@@ -231,5 +283,31 @@
 		// Frees the shared slot so a disabled button cannot block every other drag button.
 		if (m_CurDrag == this)
 			m_CurDrag = null;
+
+		AbandonDrag ();
+	}
+
+	/// <summary>
+	/// Ends an interrupted drag or return at once: the button is put back where it was pressed
+	/// and game-wide touch is handed back. MoveBackFinish is not called, since overrides may do
+	/// work that is not allowed while the object is being deactivated.
+	/// </summary>
+	private void AbandonDrag ()
+	{
+		if (!InDrag && !InMoveBack) return;
+
+		// Disabling only the component leaves its coroutines running, so stop the return here.
+		if (_moveBackRoutine != null)
+		{
+			StopCoroutine (_moveBackRoutine);
+			_moveBackRoutine = null;
+		}
+
+		InDrag = false;
+		InMoveBack = false;
+
+		transform.localPosition = startLocalPos;
+
+		ReleaseTouch ();
 	}
 }
